When permissions are loaded as a list of objects for the current user, an object that has several permission rows comes back as several entries. Each entry carries only part of what the user was granted, so a caller that picks one entry per object can see a weaker permission than the user holds. The list should follow the same rule as the rest of this class: one entry per user and object, with the strongest value of every flag. Object order, objects with a single row, and the trailing global-permissions entry should stay as they are.

The opening comment of this class states its rule: permission rows are merged per user by keeping the largest value of each flag, so the strongest grant wins. GetFullPermissionsByUserId does not follow that rule. It loads the rows with ToListAsync, builds one entry from the current user's global permissions, and returns objectPermissions.Append(repository). Its own summary says so plainly: every loaded row is returned unmerged.

That is harmless only while the query yields at most one row for each object. Nothing in the method enforces it. If a user reaches the same object by two routes, say a direct grant and one through a role, and the query yields a row for each, both rows travel to the caller. Whether a given source table can hold such pairs is something I still have to check, but the method should not depend on the answer when the class exists to reconcile rows like these.

Take user 5 with two rows for object 12, the first with DocumentationView 1 and DocumentationEdit 0, the second with both at 1, and one row for object 14. Today the result has four entries: 12, 12, 14 and the global one. A caller that looks up object 12 and takes the first match reads DocumentationEdit 0, although the user holds a grant of 1. A caller that builds a dictionary on ObjectId fails on the duplicate key instead.

Under the new lines the same input gives three entries: object 12 with DocumentationView 1 and DocumentationEdit 1, object 14 as loaded, and the global entry last. The first-match lookup now gets the right answer, and so does any caller that was already combining the duplicates by taking the maximum itself, because the maximum of an already merged value is that value.

A second input shows why choosing the better row is not enough. Suppose object 20 has one row with ScriptsView 1 and HistoryView 0, and another with ScriptsView 0 and HistoryView 1. Neither row is the stronger one. Today no entry for object 20 describes what the user may do; after the merge there is one entry with both flags at 1. The maximum has to be taken flag by flag, which is how the class describes its merging.

The grouping key has to be the user and the object together. Grouping by ObjectId alone would be enough if every query were limited to one user, which the method name suggests, but it would blend two users' grants if one ever were not. Including UserId costs nothing and means a merge can never lend one person another person's rights. Rows for different users stay separate entries, exactly as they are now.

I consider reusing GetGroupingProjection and decide against it. Its signature takes groups keyed by a single int and produces a PermissionObject, while this method has to return PermissionsObjectFullModel entries that still carry their ObjectId. Widening it would alter an expression that, as the opening comment says, EF translates for database grouping, and I do not want to disturb that for the sake of a list that is already in memory.

I also consider grouping in the database, on objectQuery itself. The queries come from several derived repositories, those for columns, lookups, procedures and terms among them, and I cannot assume that each of their shapes translates once a composite grouping is put on top. Server-side grouping would also give up any ordering the caller placed on the query. The rows are loaded in full already, so merging them in memory is the smaller risk, and it adds no round trip.

Order matters because a caller may display the list as it arrives. Enumerable.GroupBy yields groups in the order in which their keys first appear, so objects keep their relative positions and a duplicate collapses into the place of its first row. The global entry is appended after the merge, not before it. That keeps it last and keeps its id out of the grouping, so its values are never folded into an object's entry. How callers combine that entry with the others is their decision, as it is today.

For a group of one row I return the loaded instance itself instead of building a copy. There is nothing to merge, and this way the common case hands out precisely the object it hands out now. Only groups with two or more rows produce a new model, with the id and user taken from the first row, which by construction equal those of every other row in the group.

The merged list is materialised before the global entry is appended. If I left the grouping lazy, each enumeration of the result would build fresh merged objects, and a caller that enumerates twice could see different instances for the same object. With a list underneath, repeated enumeration returns the same entries, which is what the present code gives over its loaded list. An empty query still works: no groups, and the result is the global entry alone.

The cost of this approach is one more place where every flag has to be listed. A flag forgotten in the merge would fall back to its default, but only for objects with several rows, which is an unpleasant thing to track down. The summary on GetGroupingProjection already warns about keeping the initialisers in step, so I extend that warning to cover the new one. The summary of GetPermissionListItemProjection deserves a similar remark, since a flag missing there never reaches the rows being merged. The opening comment and the method summary also have to change, because both describe the list as loaded rows plus one entry.

The visible effect for callers is that the list can be shorter than before. Anyone counting entries as if they were grants will see a lower number when duplicates exist; I think that is the intended reading of a per-object list. The one assumption I want to verify in the derived repositories is that a single query does not mix kinds of object whose ids may coincide, because such rows would now be joined. Each repository is probably dedicated to one kind, so I do not expect it.

Tests should pin the object 12 and object 14 example, including the order of the entries and the global entry in last place. The object 20 case with crossed flags belongs beside it, to prove that the maximum is taken per flag and not per row. I would add a query with two users on the same object that must remain two entries, an empty query that gives only the global entry, and a check that sets each flag in turn on the second of two rows and expects it in the result, so that a flag omitted from the merge is caught at once.

@@ -2,8 +2,10 @@
  * Merges permission rows per user by keeping the largest value of each flag across that user's
  * rows, so the strongest grant wins. GetFullPermissions does this in the database by unioning the
  * cached repository-wide rows with a caller query. The two ByUserId methods load rows into memory
- * and append one extra entry built from the current user's global permissions. The projections are
- * expression trees, so EF can translate them, and one is compiled for in-memory grouping.
+ * and add one extra entry built from the current user's global permissions. The method that returns
+ * a list merges the loaded rows per user and object first, and keeps the extra entry separate at
+ * the end. The projections are expression trees, so EF can translate them, and one is compiled for
+ * in-memory grouping. The per-object merge is plain code, because it only ever sees loaded rows.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using System;
@@ -64,21 +66,26 @@
     }
 
     /// <summary>
-    /// Returns every loaded row unmerged, with the global-permissions entry last. Append gives a
-    /// lazily built sequence over the list.
+    /// Returns one entry per user and object, with the global-permissions entry last. Several rows
+    /// for the same object are merged with max per flag, so a caller that looks up an object finds
+    /// the strongest grant. The global entry is appended after the merge and is not folded into the
+    /// entries of the objects. Example: two rows for object 12 with DocumentationEdit 0 and 1 yield
+    /// one entry for object 12 with DocumentationEdit 1, followed by the global entry.
     /// </summary>
     protected async Task<IEnumerable<PermissionsObjectFullModel>> GetFullPermissionsByUserId(IQueryable<PermissionsObjectFullModel> objectQuery)
     {
         List<PermissionsObjectFullModel> objectPermissions = await objectQuery.ToListAsync();
         IPermissionsFull globalPermission = await this.globalPermissionsRepository.GetByCurrentUserAsync();
         PermissionsObjectFullModel repository = new PermissionsObjectFullModel(REPOSITORY_PERMISSION_ID, globalPermission);
-        return objectPermissions.Append(repository);
-    }
-
-    /// <summary>
-    /// Every flag must appear here, in GetPermissionObjectProjection and in
+        List<PermissionsObjectFullModel> mergedPermissions = MergeRowsPerObject(objectPermissions);
+        return mergedPermissions.Append(repository);
+    }
+
+    /// <summary>
+    /// Every flag must appear here, in MergeObjectRows, in GetPermissionObjectProjection and in
     /// GetPermissionListItemProjection. A flag left out of this initializer is not copied into the
-    /// merged result.
+    /// merged result. MergeObjectRows applies the same max per flag to loaded rows that have to
+    /// keep their ObjectId.
     /// </summary>
     protected static Expression<Func<IGrouping<int, PermissionObject>, PermissionObject>> GetGroupingProjection()
     {
@@ -104,6 +111,54 @@
     }
 
     /// <summary>
+    /// Reduces loaded rows to one entry per user and object. UserId is part of the key, so grants
+    /// of different users are never combined. Entries keep the order in which their objects first
+    /// appear in the rows. The result is a list, so enumerating it again gives the same instances.
+    /// </summary>
+    private static List<PermissionsObjectFullModel> MergeRowsPerObject(IEnumerable<PermissionsObjectFullModel> rows)
+    {
+        return rows
+            .GroupBy(permission => new { permission.UserId, permission.ObjectId })
+            .Select(group => MergeObjectRows(group.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expects at least one row, all with the same UserId and ObjectId. A single row is returned as
+    /// it was loaded. Otherwise each flag is the largest value found in any of the rows, so the
+    /// result can be stronger than every row taken alone.
+    /// </summary>
+    private static PermissionsObjectFullModel MergeObjectRows(List<PermissionsObjectFullModel> rows)
+    {
+        PermissionsObjectFullModel first = rows[0];
+        if (rows.Count == 1)
+        {
+            return first;
+        }
+
+        return new PermissionsObjectFullModel
+        {
+            ObjectId = first.ObjectId,
+            UserId = first.UserId,
+            WebAccess = rows.Max(permission => permission.WebAccess),
+            DocumentationView = rows.Max(permission => permission.DocumentationView),
+            DocumentationEdit = rows.Max(permission => permission.DocumentationEdit),
+            CommunityView = rows.Max(permission => permission.CommunityView),
+            CommunityEdit = rows.Max(permission => permission.CommunityEdit),
+            SourceConnectionView = rows.Max(permission => permission.SourceConnectionView),
+            ProfilingViewDistribution = rows.Max(permission => permission.ProfilingViewDistribution),
+            ProfilingViewData = rows.Max(permission => permission.ProfilingViewData),
+            ScriptsView = rows.Max(permission => permission.ScriptsView),
+            SchemaChangesView = rows.Max(permission => permission.SchemaChangesView),
+            AiDescriptionGenerate = rows.Max(permission => permission.AiDescriptionGenerate),
+            Admin = rows.Max(permission => permission.Admin),
+            HistoryView = rows.Max(permission => permission.HistoryView),
+            Badge = rows.Max(permission => permission.Badge),
+            ManageExternalQueries = rows.Max(permission => permission.ManageExternalQueries)
+        };
+    }
+
+    /// <summary>
     /// A field-by-field copy that gives the cache rows the same member-initialization shape as the
     /// caller's query, which lets the Union be translated to SQL.
     /// </summary>
@@ -133,7 +188,9 @@
     /// <summary>
     /// Maps any type derived from PermissionsObjectFullModel down to the base type, including
     /// ObjectId, so queries over derived types can be passed where
-    /// IQueryable&lt;PermissionsObjectFullModel&gt; is expected.
+    /// IQueryable&lt;PermissionsObjectFullModel&gt; is expected. ObjectId and UserId must be copied,
+    /// because GetFullPermissionsByUserId merges rows that agree on both. A flag left out here keeps
+    /// its default value in the loaded rows, and merging them cannot bring it back.
     /// </summary>
     protected static Expression<Func<T, PermissionsObjectFullModel>> GetPermissionListItemProjection<T>()
         where T : PermissionsObjectFullModel
